The portrait grid offers no way to open on the page that holds a given pet. A caller has to refresh every page and ask each one in turn, and it must count the pets itself, leaving out placeholders, to know how many pages to build. The selection mark is also applied only at the moment of selecting, so a refresh that moves pets to other slots does not put it back on the right pet. Callers should be able to learn a pet's page and the page count up front, keep the mark on the chosen pet through refreshes, and drop the mark entirely. Existing calls must keep working.

The rule for which pets belong in the grid lives in one place today, inside Refresh. It walks the roster history, asks PetManager for the properties of each entry, and keeps the entry only if the properties exist and are not a placeholder. The resulting list decides everything about position: page 2 starts at pet 40, as the comment there says, so a pet's page is its list index divided by the page size. That knowledge never leaves the method.

Two gaps follow from that. A caller that wants to open the grid on the current portrait has no direct question to put to this class. The nearest thing is SetSelected, whose return value tells whether the id appears on this page, but that answer is only useful once the page exists and has been refreshed. The other gap is the page count: RequiredPages takes a count, and the caller has to arrive at that number with the same placeholder rule, or a similar one.

An example shows the difference. Take a history of 43 entries, 4 of which are placeholders. Passing the raw 43 to the present RequiredPages gives 43 / 20 = 2, plus one for the remainder, so 3 pages. Refresh keeps only 39 pets, which fill 2 pages, and the third has nothing to show. A version that counts for itself gets 39 and answers 2.

The selection mark has a related weakness. SetSelected compares petID on each portrait and sets the marks once. Refresh then assigns pets to slots by position, and nothing after its loop looks at the marks again. Suppose the chosen pet sits at list index 42, which is page 2, slot 2. If an earlier entry drops out of the history, the pet moves to index 41, slot 1. With the present lines its mark is not moved there by Refresh; whether slot 2 stays marked depends on what the portrait does when it is shown, which still has to be checked. Either way the caller has to select again.

My approach is to pull the list building out into a private static helper and let Refresh, the page count and the page lookup all draw on it. Being static matters, because the caller wants these answers before it has created any page. Copying the loop into each new method would work at first, but the copies could drift apart, and a lookup that disagrees with Refresh by one pet sends the player to the wrong page at every boundary.

The lookup, PageOf, takes the index of the id in that list and divides by MAX_ELEMENTS. Index 39 gives page 1 and index 40 gives page 2, which matches where Refresh begins page 2. An id that is not in the list, because it is unknown, a placeholder or simply absent from the history, gives -1. I prefer that to falling back to page 0, since a caller can then decide for itself whether to open on the first page or do something else. If an id were to stand twice in the history, the first position wins, which is a sensible page to open on.

The result also suits the way pages are created. The popup keeps its pages in a list and passes the list's current count as the index of each new page, so the number PageOf returns is at the same time the position in that list, and no translation is needed on the caller's side.

For the count I add an overload of RequiredPages without a parameter that feeds the helper's count to the existing one. The version that takes a number stays exactly as it is, so the ceiling arithmetic remains in one place and anyone passing their own count gets the same result as before. An empty list gives 0 pages, because 0 divided by the page size leaves no remainder.

For the mark I let the page remember the id last given to SetSelected and run SetSelected again at the end of the branch of Refresh that shows portraits. Reusing that method means the rule for what counts as a match cannot differ between the two occasions. It has to run after the loop, once every slot has its new pet, because it reads petID from the portraits. In the example above, slot 1 now ends up marked and slot 2 is cleared, without the caller doing anything.

The alternative would be to set the mark inside the loop by comparing list entries with the remembered id. That would leave the hidden slots to be handled separately, whereas SetSelected already goes over every portrait. A page that Refresh deactivates skips this step. Nothing on it can be seen, and when a later Refresh activates it again the marks are worked out then.

I keep a separate boolean next to the remembered id. A page on which nobody has ever called SetSelected must behave in Refresh as it does now, with its marks left alone, and null cannot stand for that state since a caller may pass null on purpose. There is one visible consequence: code that writes the selected property on the portraits directly, after having used SetSelected on the page, will see its marks replaced on the next Refresh. That is probably nobody, and SetSelected is the intended route, but it is worth checking.

Because the page now remembers, there has to be a way to make it forget. ClearSelection takes the mark off every portrait and drops both the id and the boolean, so later refreshes leave the marks alone again. Passing an id that matches nothing would unmark the portraits too, but the page would then go on comparing against that meaningless id on each refresh. Each page has its own memory, so a caller changing the selection should tell all its pages, as it has to now for the old mark to vanish from another page.

The cost is modest: PageOf and the new count each build the list afresh, just as every Refresh does, so they always reflect the current history. Tests should pin the boundary at indices 39 and 40, the -1 for a placeholder and for an absent id, and the 43-entry history giving 2 pages. For the mark, they should select a pet, remove an earlier entry, refresh and find only the moved pet marked; then clear the selection, refresh and find none; and finally confirm that a page without any selection call has its marks untouched by this class.

@@ -3,7 +3,9 @@
  * page from a prefab, names it after its zero-padded index, and fills its grid with portraits that
  * share one click callback. Refresh rebuilds the list of non-placeholder pets from the roster
  * history and shows the slice that belongs to this page. A page whose first slot lies past the end
- * of the list is deactivated.
+ * of the list is deactivated. The pet last passed to SetSelected keeps its mark through a Refresh.
+ * PageOf and the parameterless RequiredPages answer from the same list, so a caller can open the
+ * grid on the page of a given pet before any page has been refreshed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 	
 	private MenuGenericPetPortrait[]		m_elements;
 	
+	// The id last passed to SetSelected; the flag tells a deliberate null from no call at all.
+	private string							m_selectedID;
+	private bool							m_hasSelection;
+	
 	
 	private MenuGenericPetPortrait.ClickCallback	m_clickCallback;
 	
@@ -50,6 +56,26 @@
 		return count / MAX_ELEMENTS + ((count % MAX_ELEMENTS == 0) ? 0 : 1);
 	}
 	
+	/// <summary>
+	/// The number of pages that the current roster history fills. It counts the same pets that
+	/// Refresh shows, so placeholders take up no room.
+	/// </summary>
+	public static int RequiredPages()
+	{
+		return RequiredPages(GetSelectablePets().Count);
+	}
+	
+	/// <summary>
+	/// The index of the page on which Refresh shows the given pet, or -1 if no page shows it. With
+	/// 20 pets per page, index 39 of the list is on page 1 and index 40 on page 2.
+	/// </summary>
+	public static int PageOf(string id)
+	{
+		int	petIndex = GetSelectablePets().IndexOf(id);
+		
+		return (petIndex < 0) ? -1 : (petIndex / MAX_ELEMENTS);
+	}
+	
 	public void Clear()
 	{
 		for (int i = 0; i < m_elements.Length; i++)
@@ -60,17 +86,7 @@
 	
 	public void Refresh()
 	{
-		List<string>	pets = new List<string>();
-		
-		foreach (string item in Profile.Instance.roster.history)
-		{
-			PetProperties	properties = PetManager.Instance.GetProperties(item);
-			
-			if (properties != null && !properties.placeholder)
-			{
-				pets.Add(item);
-			}
-		}
+		List<string>	pets = GetSelectablePets();
 		
 		// Page 2 starts at pet 40; the list is rebuilt on every call, so the pages stay in step
 		// with the roster history.
@@ -96,6 +112,12 @@
 					m_elements[i].Hide();
 				}
 			}
+			
+			// The slots may hold other pets than before, so the marks are worked out again.
+			if (m_hasSelection)
+			{
+				SetSelected(m_selectedID);
+			}
 		}
 	}
 	
@@ -103,10 +125,14 @@
 	
 	/// <summary>
 	/// Marks only the portraits whose petID matches and clears all the others; the return value
-	/// tells whether the id appears on this page.
+	/// tells whether the id appears on this page. The id is remembered, and every Refresh that
+	/// shows the page marks the matching portraits again.
 	/// </summary>
 	public bool SetSelected(string id)
 	{
+		m_selectedID = id;
+		m_hasSelection = true;
+		
 		bool	selected = false;
 		
 		for (int i = 0; i < m_elements.Length; i++)
@@ -117,6 +143,42 @@
 		}
 		
 		return selected;
+	}
+	
+	/// <summary>
+	/// Takes the mark off every portrait and forgets the remembered id, so that later refreshes
+	/// leave the marks alone.
+	/// </summary>
+	public void ClearSelection()
+	{
+		m_selectedID = null;
+		m_hasSelection = false;
+		
+		for (int i = 0; i < m_elements.Length; i++)
+		{
+			m_elements[i].selected = false;
+		}
+	}
+	
+	/// <summary>
+	/// The pets that the pages show, in the order of the roster history. Pets without properties
+	/// and placeholders are left out.
+	/// </summary>
+	private static List<string> GetSelectablePets()
+	{
+		List<string>	pets = new List<string>();
+		
+		foreach (string item in Profile.Instance.roster.history)
+		{
+			PetProperties	properties = PetManager.Instance.GetProperties(item);
+			
+			if (properties != null && !properties.placeholder)
+			{
+				pets.Add(item);
+			}
+		}
+		
+		return pets;
 	}
 	
 	private void Init(int index, MenuGenericPetPortrait.ClickCallback clickCallback)
